Vanilla area effects taken over near the Ash boss can lose track of that fact while they are still in the world. In a long fight the record of takeovers is wiped wholesale, so live hazards turn harmless; the same happens once the boss has not cast for a while. A hazard that has used up its damage cap can have it reset. An armed player's own effect, zeroed before its owner is known, never gets its damage back. Takeover should last as long as the effect does, and be undone when the effect is not a hazard.

The takeover works in two halves. `Process` sets `m_damage` and `m_damagePerLevel` to default on the effect itself and sets `Zeroed` on its `Info`, and `Zeroed` is what tells the hit check that `Apply` should deal the damage instead. The first half lives on the game object and lasts as long as it does. The second half lives in a static dictionary with its own ideas about lifetime. The first problem here comes from those two halves drifting apart.

The clearest case is in `GetInfo`. When `Infos.Count` is above 512, the whole dictionary is cleared, and the comment says evicted objects are just classified again. That is true of `Name`, `Fader` and `Kind`, which derive from the object. It is not true of `Zeroed`, which records something done to it. Take a fissure whose fire damage was 80 and is now 0. With 513 entries present, one new effect wipes the table, the fissure's next lookup builds an `Info` with `Zeroed` false, and the fissure has neither its vanilla damage nor the flat percentage. It keeps burning on screen and hurts nobody.

The second case is the hazard test in `Decide`. It asks `IsHazardFor` again on every contact, and that answer depends partly on how recently the boss attacked or a nearby spawner was set up. For an unowned effect with a hazard name, the answer probably flips to false once that window closes. The method then returns true and lets the vanilla check run on an object whose damage is already 0, so it is the same silent hazard reached by another route.

The third case is the opposite mistake. `Process` runs after `Awake` and again after `Setup`, and the owner is most likely not set at the first of those. A player's own effect with a hazard name can therefore be zeroed as unowned, and when the second run sees an armed player as owner it simply returns. With 50 damage at `Awake`, the effect ends up at 0 for good, although the code has just decided it is not a hazard.

The last case is in `Prune`. Entries in `Hits` carry the running total that the per-instance cap is measured against, and any entry idle for more than 30 seconds is dropped. An effect that has reached its cap probably stops refreshing `Last`, so it is exactly the one that looks idle. If its last hit is at 100 and pruning runs at 131, the total is forgotten and the same live effect can deal the full `_cap` to the same player again.

I want one rule for all four: state about an effect lasts as long as the effect. `Info` therefore holds a reference to its `Aoe`, and Unity's null comparison says whether the object has been destroyed. Sweeping `Infos` removes only entries whose `Source` is gone. Simply raising 512 to something larger would only postpone the wipe, and inferring `Zeroed` from blank damage would confuse taken-over hazards with effects that never had any damage.

Keeping live entries means a sweep may free very little, and rescanning on every insert would then be wasteful. So the threshold moves: after a sweep it becomes twice the number of survivors, never below 512. With 513 entries of which 40 are alive, 40 remain and the next sweep is due above 512. With 400 alive, it is due above 800. `Hits` gets the same treatment with a floor of 256, because it can now hold on to entries it used to drop.

For the player's effect, taking over has to be reversible. `TakeOver` saves the damage, the per-level damage and the ray mask before it overwrites them, and `HandBack` puts them back when `Process` finds the effect is not a hazard. The 50-damage effect above reads 0 after `Awake` and 50 again after `Setup`. Skipping the `Awake` pass would be simpler, but effects that never go through `Setup` probably exist and would then keep their vanilla damage.

`Setup` may itself write damage, so restoring blindly would be wrong. If it writes 70 over the zeroed value, 70 is the figure to keep, and `HandBack` fills in a field only when it is still blank. `TakeOver` mirrors this: on a second pass it saves a field only when the field holds something, so the zeros from the first pass never replace a real saved value. One ambiguity remains: if `Setup` deliberately writes all zeros, the earlier damage comes back. I accept that, since the two situations look identical from here.

The ray mask needs slightly different care. It is saved only once, because on a second pass the field already contains the character-only mask. I keep it as the plain object that reflection returns, so the same value goes back whatever the field's exact type is. `HandBack` then clears the saved values and `Zeroed`, which leaves the entry ready for a later takeover.

In `Decide` the hazard question is asked only of effects that are not taken over. Once `Zeroed` is set, the judgement from `Awake` and `Setup` stands. This is a difference players can notice: a lingering fissure goes on dealing its flat percentage, up to its cap, after the boss has been quiet for a while. It also means an unarmed player's effect judged a hazard at `Setup` stays one if that player draws a weapon later. I prefer that to an effect changing its nature halfway through its life.

`Prune` needs to get from a key back to an effect. The hazard instance sits in the high 32 bits, so for instance 5 and player 7 the key is 21474836487, and shifting right by 32 gives 5. The shift on a signed `long` also returns negative instance IDs intact. With `Last` at 100 and `now` at 131, that entry goes today; under the new rule it stays while effect 5 exists and goes once it is destroyed.

Breath hits use 0 for the high half, and the projectile code calls `Apply` with a projectile's own instance ID. Neither should match an entry in `Infos`, so both still age out on idle time alone, as they do now. `Apply`, `IsHazardFor` and `Process` keep their signatures, so the projectile and spawn code that relies on the first two needs no attention.

Tests should pin the life cycle. Pushing `Infos` past 512 with a taken-over effect still alive must leave that effect dealing its percentage, and destroyed effects must disappear from the table. An effect zeroed without an owner and then set up by an armed player must get back its damage, per-level damage and ray mask, while damage written by `Setup` must survive. A capped effect must stay capped across a prune more than 30 seconds later. Finally, a taken-over effect must still hurt players once the cast window has closed.

@@ -1,7 +1,9 @@
 /*
  * Takes over damage from vanilla area effects and spawners near the Ash boss. Boss() finds the
  * boss, refreshes tuning from its phase parameters and records when it last attacked. Harmony
- * postfixes on Aoe.Awake and Aoe.Setup zero the damage of Aoe objects judged to be hazards. A
+ * postfixes on Aoe.Awake and Aoe.Setup take over Aoe objects judged to be hazards: their own
+ * damage is saved and zeroed, and handed back if Setup shows that the effect is no hazard after
+ * all. Otherwise an effect stays taken over for as long as it exists. A
  * prefix on Aoe.ShouldHit keeps them off the boss and its faction, and for players deals a flat
  * percentage through Apply, with cooldowns and caps kept in Hits. A prefix on
  * SpawnAbility.FindTarget aims boss spawners at a random eligible player, and exceptions in any
@@ -37,14 +39,26 @@
     /// </summary>
     private static readonly Dictionary<long, float> FissureLast = new();
     /// <summary>
-    /// Per-Aoe cache keyed by Unity instance ID, wiped whole once it grows past 512 entries.
+    /// Per-Aoe state keyed by Unity instance ID. An entry is kept for as long as its Aoe exists,
+    /// because it is the only record that the damage was taken over and of what it was before.
     /// </summary>
     private static readonly Dictionary<int, Info> Infos = new();
     /// <summary>
     /// Damage bookkeeping keyed as built in Apply, holding the last hit time and the damage dealt
-    /// so far.
+    /// so far. Entries of an Aoe that still exists are never pruned, so its cap holds for life.
     /// </summary>
     private static readonly Dictionary<long, Entry> Hits = new();
+    /// <summary>
+    /// Smallest sizes at which Infos and Hits are cleaned up.
+    /// </summary>
+    private const int InfoSweepFloor = 512;
+    private const int HitPruneFloor = 256;
+    /// <summary>
+    /// Sizes above which the next insert cleans up. Each cleanup moves its limit to twice what
+    /// survived, but not below the floor, so a large live set is not rescanned on every insert.
+    /// </summary>
+    private static int _infoSweepAt = InfoSweepFloor;
+    private static int _hitPruneAt = HitPruneFloor;
     /// <summary>
     /// -999 keeps the cast window closed until the boss attacks or a nearby spawner is set up.
     /// </summary>
@@ -65,7 +79,26 @@
     private static Character _cfgBoss;
     private static float _cfgNext;
     private static ZNetView _bossView;
-    private sealed class Info { public string Name; public VanillaHazardKind Kind; public bool Fader, Zeroed; }
+    /// <summary>
+    /// What is known about one Aoe. Name, Kind and Fader can be worked out again from the object;
+    /// the remaining fields cannot, since they record what TakeOver did to it.
+    /// </summary>
+    private sealed class Info
+    {
+        /// <summary>
+        /// Compares equal to null once Unity has destroyed the object.
+        /// </summary>
+        public Aoe Source;
+        public string Name;
+        public VanillaHazardKind Kind;
+        public bool Fader, Zeroed;
+        /// <summary>
+        /// Vanilla values saved by TakeOver, for HandBack to restore. RayMask stays null when the
+        /// mask was never replaced.
+        /// </summary>
+        public HitData.DamageTypes Damage, DamagePerLevel;
+        public object RayMask;
+    }
     private struct Entry { public float Last, Total; }
     private static bool _warned;
     /// <summary>
@@ -144,22 +177,23 @@
         int id = a.GetInstanceID();
         Info info;
         if (Infos.TryGetValue(id, out info)) return info;
-        // Clearing the whole cache bounds its size; evicted objects are just classified again on
-        // their next lookup.
-        if (Infos.Count > 512) Infos.Clear();
+        // Only destroyed objects are dropped. A live one may have been zeroed, and forgetting that
+        // would leave it with neither its vanilla damage nor the flat amount.
+        if (Infos.Count > _infoSweepAt) SweepInfos();
         string name = a.gameObject.name.Replace("(Clone)", "").Trim();
         // Fader marks names matched as Fader or meteor effects, while Kind is classified from the
         // whole parent chain rather than the object's own name.
-        info = new Info { Name = name, Fader = AshVanillaHazardMath.IsFaderName(name) || AshVanillaHazardMath.IsMeteorName(name),
+        info = new Info { Source = a, Name = name, Fader = AshVanillaHazardMath.IsFaderName(name) || AshVanillaHazardMath.IsMeteorName(name),
             Kind = AshVanillaHazardMath.Classify(Chain(a.transform)) };
         Infos[id] = info;
         return info;
     }
     internal static bool Eligible(Player p) { return p != null && !p.IsDead() && !SpectateController.IsSpectator(p); }
     /// <summary>
-    /// Zeroes an Aoe's own damage so that player hits are dealt by Apply instead. Only effects
-    /// within Range of the boss are changed, and only when they are hazards that either carry a
-    /// hazard name or are owned by the boss itself.
+    /// Decides whether an Aoe is taken over, so that player hits are dealt by Apply instead. Only
+    /// effects within Range of the boss are changed, and only when they are hazards that either
+    /// carry a hazard name or are owned by the boss itself. An effect that was taken over earlier
+    /// and no longer qualifies gets its vanilla values back.
     /// </summary>
     internal static void Process(Aoe a)
     {
@@ -168,17 +202,48 @@
         Info info = GetInfo(a);
         Character owner = OwnerOf(a);
         bool selfHit = BossSelfHitGuard.IsAshBoss(owner);
-        if (!IsHazardFor(info.Fader, owner)) return;
-        if (!info.Fader && !selfHit) return;
+        if (!IsHazardFor(info.Fader, owner) || (!info.Fader && !selfHit))
+        {
+            HandBack(a, info);
+            return;
+        }
+        TakeOver(a, info);
+    }
+    /// <summary>
+    /// Saves the Aoe's vanilla values and zeroes its damage. It can run twice on one instance, after
+    /// Awake and after Setup, so a field that is already blank never replaces a saved value, while
+    /// damage freshly written by Setup does.
+    /// </summary>
+    private static void TakeOver(Aoe a, Info info)
+    {
+        if (!IsBlank(a.m_damage)) info.Damage = a.m_damage;
+        if (!IsBlank(a.m_damagePerLevel)) info.DamagePerLevel = a.m_damagePerLevel;
         a.m_damage = default;
         a.m_damagePerLevel = default;
         // Zeroed tells Decide that Apply should deal this instance's damage.
         info.Zeroed = true;
         // For raycast-based Aoe that hit characters, the ray mask is replaced with the three
-        // character layers.
-        if (!a.m_useTriggers && a.m_hitCharacters && RayMaskField != null)
-            RayMaskField.SetValue(a, LayerMask.GetMask("character", "character_net", "character_ghost"));
-    }
+        // character layers. Only the first pass sees the vanilla mask, so it is saved once.
+        if (a.m_useTriggers || !a.m_hitCharacters || RayMaskField == null) return;
+        if (info.RayMask == null) info.RayMask = RayMaskField.GetValue(a);
+        RayMaskField.SetValue(a, LayerMask.GetMask("character", "character_net", "character_ghost"));
+    }
+    /// <summary>
+    /// Undoes TakeOver and does nothing for an Aoe that was never taken over. Damage that Setup has
+    /// written in the meantime is newer than the saved value and is left alone.
+    /// </summary>
+    private static void HandBack(Aoe a, Info info)
+    {
+        if (!info.Zeroed) return;
+        if (IsBlank(a.m_damage)) a.m_damage = info.Damage;
+        if (IsBlank(a.m_damagePerLevel)) a.m_damagePerLevel = info.DamagePerLevel;
+        if (info.RayMask != null) RayMaskField.SetValue(a, info.RayMask);
+        info.Damage = default;
+        info.DamagePerLevel = default;
+        info.RayMask = null;
+        info.Zeroed = false;
+    }
+    private static bool IsBlank(HitData.DamageTypes damage) { return damage.Equals(default(HitData.DamageTypes)); }
     /// <summary>
     /// Returning true runs the vanilla ShouldHit, and returning false skips it with __result as the
     /// answer. Non-player victims that are the boss or share its faction are never hit. Eligible
@@ -194,7 +259,9 @@
         if (victim == null) return true;
         Info info = GetInfo(a);
         Character owner = OwnerOf(a);
-        if (!IsHazardFor(info.Fader, owner)) return true;
+        // For a taken-over effect the judgement made at Awake and Setup stands. Asking again here
+        // would let it fall back to vanilla with zero damage once the cast window closes.
+        if (!info.Zeroed && !IsHazardFor(info.Fader, owner)) return true;
         Player player = victim as Player;
         if (player == null)
         {
@@ -251,17 +318,44 @@
             FissureLast[playerId] = now;
         }
         entry.Last = now; entry.Total += (float)amount;
-        // Pruning runs before the insert and drops entries idle for over 30 seconds, so the map
-        // can still stay above 256 while many are active.
-        if (Hits.Count > 256) Prune(now);
+        // Pruning runs before the insert and spares entries that are recent or whose Aoe still
+        // exists, so the map can stay above HitPruneFloor while many are active.
+        if (Hits.Count > _hitPruneAt) Prune(now);
         Hits[key] = entry;
         BoneCycleCommon.HitFlat(_cfgBoss, _bossView, player, amount);
     }
+    /// <summary>
+    /// Drops entries idle for over 30 seconds, except those of an Aoe that still exists: losing its
+    /// running total would let it deal the whole _cap again. Breath entries, with 0 in the high
+    /// half, and projectile entries have no Aoe in Infos and go by idle time alone.
+    /// </summary>
     private static void Prune(float now)
     {
         List<long> remove = new List<long>();
-        foreach (KeyValuePair<long, Entry> kv in Hits) if (now - kv.Value.Last > 30f) remove.Add(kv.Key);
+        foreach (KeyValuePair<long, Entry> kv in Hits)
+        {
+            if (now - kv.Value.Last <= 30f) continue;
+            // The high 32 bits are the hazard instance. Example: 21474836487 >> 32 = 5.
+            if (IsAlive((int)(kv.Key >> 32))) continue;
+            remove.Add(kv.Key);
+        }
         foreach (long k in remove) Hits.Remove(k);
+        _hitPruneAt = Math.Max(HitPruneFloor, Hits.Count * 2);
+    }
+    private static bool IsAlive(int instanceId)
+    {
+        Info info;
+        return Infos.TryGetValue(instanceId, out info) && info.Source != null;
+    }
+    /// <summary>
+    /// Drops the state of every Aoe that has been destroyed and keeps all the others.
+    /// </summary>
+    private static void SweepInfos()
+    {
+        List<int> remove = new List<int>();
+        foreach (KeyValuePair<int, Info> kv in Infos) if (kv.Value.Source == null) remove.Add(kv.Key);
+        foreach (int id in remove) Infos.Remove(id);
+        _infoSweepAt = Math.Max(InfoSweepFloor, Infos.Count * 2);
     }
     /// <summary>
     /// Handles enemy-targeting spawners near the boss that the boss owns or whose name contains
@@ -348,8 +442,9 @@
 internal static class AshVanillaAoeSetupPatch
 {
     /// <summary>
-    /// Process runs again after Setup, so the owner is re-read once Setup has run; zeroing twice
-    /// only rewrites the same defaults.
+    /// Process runs again after Setup, so the owner is re-read once Setup has run. An effect zeroed
+    /// at Awake gets its damage back here if its owner shows that it is not a hazard; for one that
+    /// still is, the second pass also zeroes any damage Setup wrote.
     /// </summary>
     private static void Postfix(Aoe __instance)
     {
